The seven-day statistics do not all cover the same seven days. Each run-status, vault-run and restores query works out its own window when it is created, so success, warning, canceled and failure figures from one collection can be counted over different periods and do not add up. The window is also taken from the machine's local clock, so it can be off by an hour around a clock change, or shifted by the zone offset. Within one collection, every time-limited statistic should cover one identical period, exactly seven days long and independent of the local time zone.

The four run-status queries, the three vault-run queries and the restores query all fill startTimeUsecs and endTimeUsecs themselves. Each helper evaluates DateTime.Now.AddDays(-7) for the start and then DateTime.Now again for the end, at the moment it runs. Collect hands its tasks out with yield return, so a helper runs only when the caller moves on to that item. The windows are therefore eight separate pairs of clock readings, spread over however long the caller takes to walk through the sequence.

That matters most for the run statuses. The only reason to ask the same endpoint four times with kSuccess, kWarning, kCanceled and kFailure is to put the four answers side by side. If a caller awaits each task before advancing, the kFailure window starts and ends later than the kSuccess one by the time the earlier requests took. A total or a failure rate built from those answers mixes different populations.

Take a caller that reaches kSuccess when the clock stands at 1,700,000,000 seconds and kFailure ninety seconds later, with the local zone set to UTC to keep it simple. Today kSuccess asks for 1699395200000000 to 1700000000000000, while kFailure asks for 1699395290000000 to 1700000090000000. A failed run at second 1,699,395,230 lies inside the first window but outside the second, so it is missing from the failures although a successful run at the same second is counted. With one shared window, both requests carry 1699395200000000 and 1700000000000000, and that failed run is included.

The second weakness is local time. AddDays on a local DateTime moves the wall clock, not elapsed time. What happens next depends on whether ToUnixTimeSeconds takes the Kind of the value into account, which is still to be checked in the extension itself. I do not need the answer to choose a fix, because local time goes wrong either way.

Suppose the extension does convert local values to UTC, and a machine on US Eastern time collects at noon on 8 November 2023, a few days after the clocks went back. The end is 17:00 UTC, 1699462800000000. Noon seven days earlier was still daylight time, so the start is 16:00 UTC, 1698854400000000. That is seven days and one hour. Starting from UTC gives the same end and a start of 1698858000000000, exactly 604,800 seconds earlier.

Suppose instead that it ignores Kind and just subtracts the epoch. Then the same machine sends an end of 1699444800000000, five hours behind the real time, and the newest five hours of runs never appear. With DateTime.UtcNow the end is 1699462800000000 under this reading too. UtcNow carries Kind Utc, so a converting extension leaves it alone and a non-converting one is already right. That is why I change the input and leave the extension as it is.

There is also a small flaw inside each helper: the start and the end come from two reads of the clock. If a second ticks over between them, the window is probably one second too long. Reading the clock once and deriving the start from the end removes this along with the larger problem.

For the shape of the fix, I want one value that Collect creates and hands to every helper that needs a window. A small private nested type, TimeWindow, holds the two query values as strings, and its LastSevenDays method is the only place that reads the clock. The alternative of passing a single end time to each helper would also align the windows, but each helper would still repeat the seven-day subtraction and the scaling to microseconds, and that repetition is what lets them drift apart.

I also considered keeping the window in a field set by the constructor, and I reject it. CohesityAdaptor constructs the collector with its configuration, logger and connector, and the instance probably outlives a single collection. A window fixed at construction would grow stale. As a local in the iterator, it belongs to one enumeration: walking the sequence again, or calling Collect again, takes a fresh reading.

Where Collect creates the window is a choice as well. I put it directly before the first run-status query rather than at the top, because nothing earlier uses it and a caller may spend time on the earlier requests first. The consequence is that the later vault-run and restores queries end at that same moment instead of at their own. They lose the few seconds or minutes that pass in between, which is the price of a common period and, over seven days, a fair one.

The rest of each request stays as it is. The parameter names, the status and runType filters, the kDay interval, the resource names, including the spelling Files_kWarningrStatus, and the order in which tasks are yielded all remain. The microsecond values are still whole seconds multiplied by 1000000L and turned into text with ToString, so the server receives the same format. Only private helpers gain a parameter, so construction and the signature of Collect are untouched for callers.

Several comments describe the present behaviour and would become false. The opening comment says a window is computed when its task is created, and the vault-run summary explains that the clock is read separately for start and end. The run-status summary carries the worked example for the conversion, which belongs with the type that now does it. I bring all of them in line with the new behaviour.

One edge case is a caller that stops early or takes a long time between items. Stopping before the run-status queries means the window is never created, which is harmless. Pausing for an hour in the middle means the remaining queries cover a period that ended an hour ago, but it is still the same period as the others, which is the property I am after. Listing all the tasks at once works too, and then the difference from today is at most the tick of a second and the time zone correction.

A test should capture the query parameters reaching the connector, or whatever layer beneath GetResource can be substituted, and enumerate Collect with a pause of more than a second between items. It should assert that all eight time-limited requests carry the same startTimeUsecs and the same endTimeUsecs, and that the two differ by exactly 604800000000. A second case should check that endTimeUsecs lies within a few seconds of the real UTC time when the machine runs in a zone with an offset. Enumerating twice with a pause should give a later window the second time, which guards against someone moving the value into a field.

@@ -3,9 +3,9 @@
  * GetResource. That call receives a resource name, an endpoint path, the shared progress
  * parameters, the cancellation token and, for filtered queries, a dictionary of query parameters.
  * Collect is an iterator, so each task is created only when the caller advances the enumeration to
- * it, and any time window is computed at that moment rather than when Collect is first called. The
- * private helpers differ only in their endpoint and in which query parameters they fill from the
- * filter value passed in.
+ * it. The time window is computed once per enumeration, just before the first query that needs it,
+ * and every later time-limited query reuses it. The private helpers differ only in their endpoint
+ * and in which query parameters they fill from the filter value and the window passed in.
  */
 using GartaTro.Collector.Cohesity.Configurations;
 using GartaTro.Collector.Cohesity.Connector;
@@ -27,6 +27,44 @@
   /// </summary>
   public class StatsCollector : CollectorBase
   {
+    /// <summary>
+    /// A period of time in the form the statistics endpoints expect. One instance is shared by all
+    /// time-limited queries of a collection, so that their results can be compared.
+    /// </summary>
+    private sealed class TimeWindow
+    {
+      public string StartTimeUsecs { get; }
+
+      public string EndTimeUsecs { get; }
+
+      private TimeWindow(DateTime startUtc, DateTime endUtc)
+      {
+        StartTimeUsecs = ToUsecs(startUtc);
+        EndTimeUsecs = ToUsecs(endUtc);
+      }
+
+      /// <summary>
+      /// The seven days ending now. The clock is read once and in UTC, so the length is always
+      /// 604,800 seconds, whatever the local time zone does in between.
+      /// </summary>
+      public static TimeWindow LastSevenDays()
+      {
+        var endUtc = DateTime.UtcNow;
+
+        return new TimeWindow(endUtc.AddDays(-7), endUtc);
+      }
+
+      /// <summary>
+      /// Scales whole seconds to microseconds. For example, 1,700,000,000 seconds becomes
+      /// 1700000000000000. The 1000000L literal keeps the product in 64-bit arithmetic, which
+      /// values of this size need.
+      /// </summary>
+      private static string ToUsecs(DateTime utc)
+      {
+        return (utc.ToUnixTimeSeconds() * 1000000L).ToString();
+      }
+    }
+
     public override string Collector => "Stats";
 
     public StatsCollector(IConfig config, ILogger logger, ICohesityConnector cohesityConnector) : base(config, logger, cohesityConnector)
@@ -35,7 +73,8 @@
     /// <summary>
     /// Yields sixteen tasks: four unfiltered queries, two files queries, four run-status queries,
     /// two provider queries, three vault-run queries and one restores query. Every name passed to
-    /// GetResource is distinct, so no two results share a resource name.
+    /// GetResource is distinct, so no two results share a resource name. The run-status, vault-run
+    /// and restores queries of one enumeration all cover the same seven days.
     /// </summary>
     public override IEnumerable<Task<CollectorResponse>> Collect(ProgressParameters progressParameters, CancellationToken cancellationToken)
     {
@@ -50,20 +89,24 @@
       yield return GetFilesStats("Files_kClusterRunType", "kCluster", progressParameters, cancellationToken);
       yield return GetFilesStats("Files_kStorageDomainRunType", "kStorageDomain", progressParameters, cancellationToken);
 
-      // One request per run status, each limited to the last seven days.
-      yield return GetProtectionRunsStats("Files_kSuccessStatus", "kSuccess", progressParameters, cancellationToken);
-      yield return GetProtectionRunsStats("Files_kWarningrStatus", "kWarning", progressParameters, cancellationToken);
-      yield return GetProtectionRunsStats("Files_kCanceledStatus", "kCanceled", progressParameters, cancellationToken);
-      yield return GetProtectionRunsStats("Files_kFailureStatus", "kFailure", progressParameters, cancellationToken);
+      // Taken once here: the caller may spend any amount of time between two tasks, and the
+      // results are only comparable if they cover the same period.
+      var window = TimeWindow.LastSevenDays();
+
+      // One request per run status, each limited to the shared window.
+      yield return GetProtectionRunsStats("Files_kSuccessStatus", "kSuccess", window, progressParameters, cancellationToken);
+      yield return GetProtectionRunsStats("Files_kWarningrStatus", "kWarning", window, progressParameters, cancellationToken);
+      yield return GetProtectionRunsStats("Files_kCanceledStatus", "kCanceled", window, progressParameters, cancellationToken);
+      yield return GetProtectionRunsStats("Files_kFailureStatus", "kFailure", window, progressParameters, cancellationToken);
 
       yield return GetVaultsProvidersStats("VaultsProviders_kArchivedRunType", "kArchived", progressParameters, cancellationToken);
       yield return GetVaultsProvidersStats("VaultsProviders_kRestoredRunType", "kRestored", progressParameters, cancellationToken);
 
-      yield return GetVaultsRunsStats("VaultsRuns_kArchiveRunType", "kArchive", progressParameters, cancellationToken);
-      yield return GetVaultsRunsStats("VaultsRuns_kRestoreRunType", "kRestore", progressParameters, cancellationToken);
-      yield return GetVaultsRunsStats("VaultsRuns_kCloudSpinRunType", "kCloudSpin", progressParameters, cancellationToken);
+      yield return GetVaultsRunsStats("VaultsRuns_kArchiveRunType", "kArchive", window, progressParameters, cancellationToken);
+      yield return GetVaultsRunsStats("VaultsRuns_kRestoreRunType", "kRestore", window, progressParameters, cancellationToken);
+      yield return GetVaultsRunsStats("VaultsRuns_kCloudSpinRunType", "kCloudSpin", window, progressParameters, cancellationToken);
 
-      yield return GetRestoresStats(progressParameters, cancellationToken);
+      yield return GetRestoresStats(window, progressParameters, cancellationToken);
     }
 
     /// <summary>
@@ -81,20 +124,16 @@
     }
 
     /// <summary>
-    /// The group argument is sent as status. For example, if the current time converts to
-    /// 1,700,000,000 seconds, endTimeUsecs is 1700000000000000 and startTimeUsecs is 604,800
-    /// seconds earlier, 1699395200000000. The 1000000L literal keeps the product in 64-bit
-    /// arithmetic, which values of this size need.
+    /// The group argument is sent as status. The window comes from the caller, so that the figures
+    /// for the different statuses are counted over the same period.
     /// </summary>
-    private Task<CollectorResponse> GetProtectionRunsStats(string name, string group, ProgressParameters progressParameters, CancellationToken cancellationToken)
+    private Task<CollectorResponse> GetProtectionRunsStats(string name, string group, TimeWindow window, ProgressParameters progressParameters, CancellationToken cancellationToken)
     {
-      // Parameters named Usecs get values from ToUnixTimeSeconds scaled to microseconds; the window
-      // is seven days ending now, taken from local time.
       var queryParams = new Dictionary<string, string>
       {
         { "status", group },
-        {"startTimeUsecs", (DateTime.Now.AddDays(-7).ToUnixTimeSeconds() * 1000000L).ToString() },
-        {"endTimeUsecs", (DateTime.Now.ToUnixTimeSeconds() * 1000000L).ToString() }
+        { "startTimeUsecs", window.StartTimeUsecs },
+        { "endTimeUsecs", window.EndTimeUsecs }
       };
 
       return GetResource(name, "/stats/protectionRuns", progressParameters, cancellationToken, queryParams);
@@ -114,18 +153,16 @@
     }
 
     /// <summary>
-    /// Uses the same runType parameter as the providers query, but adds the seven-day window.
-    /// DateTime.Now is read separately for the start and the end, so the window can exceed seven
-    /// days by the moment between the two reads.
+    /// Uses the same runType parameter as the providers query, but adds the shared window.
     /// </summary>
-    private Task<CollectorResponse> GetVaultsRunsStats(string name, string group, ProgressParameters progressParameters, CancellationToken cancellationToken)
+    private Task<CollectorResponse> GetVaultsRunsStats(string name, string group, TimeWindow window, ProgressParameters progressParameters, CancellationToken cancellationToken)
     {
-      // Daily buckets over the seven days up to now.
+      // Daily buckets over the window.
       var queryParams = new Dictionary<string, string>
       {
         { "runType", group },
-        {"startTimeUsecs", (DateTime.Now.AddDays(-7).ToUnixTimeSeconds() * 1000000L).ToString() },
-        {"endTimeUsecs", (DateTime.Now.ToUnixTimeSeconds() * 1000000L).ToString() },
+        { "startTimeUsecs", window.StartTimeUsecs },
+        { "endTimeUsecs", window.EndTimeUsecs },
         { "interval", "kDay" }
       };
 
@@ -135,13 +172,13 @@
     /// <summary>
     /// Takes no filter value, so it yields a single resource always named Restores.
     /// </summary>
-    private Task<CollectorResponse> GetRestoresStats(ProgressParameters progressParameters, CancellationToken cancellationToken)
+    private Task<CollectorResponse> GetRestoresStats(TimeWindow window, ProgressParameters progressParameters, CancellationToken cancellationToken)
     {
       // Same seven-day window as the run statistics, without a status filter.
       var queryParams = new Dictionary<string, string>
       {
-        {"startTimeUsecs", (DateTime.Now.AddDays(-7).ToUnixTimeSeconds() * 1000000L).ToString() },
-        {"endTimeUsecs", (DateTime.Now.ToUnixTimeSeconds() * 1000000L).ToString() }
+        { "startTimeUsecs", window.StartTimeUsecs },
+        { "endTimeUsecs", window.EndTimeUsecs }
       };
 
       return GetResource("Restores", "/stats/restores", progressParameters, cancellationToken, queryParams);
